A TextMeshPro label that starts out without button icons and later receives text containing sprite tags keeps its old sprite asset, so it can show wrong or missing icons until the input device changes. Labels should use the current device's icons as soon as such text appears.

The cause is in setInputDevice. It swaps the sprite asset only when hasInputSprites is true at that moment, yet it records the device in inputDevice either way. A label that has no tags and no input sprite asset when the device arrives is marked as up to date without receiving the asset. When refresh later writes tagged text, the TMP case sets size, font and text but never touches spriteAsset, and another call with the same device returns at the equality check.

Take a label whose inputDevice is NS and whose text is "Start", with a sprite asset that is not an input asset. setInputDevice(XBox) leaves the asset alone and stores XBox. If its text then becomes one with a RightStick tag, the present lines apply the text against the old asset, and a second setInputDevice(XBox) changes nothing. With the new lines, refresh assigns the XBox asset just before the text. Other components do call setText at runtime, so this order of events is realistic.

I could record the device only when sprites exist, but the label would still wait for the next device notification. Applying the asset in refresh fixes it when the tagged text arrives. That requires inputDevice to be current when setInputDevice calls refresh(true); otherwise refresh would put the previous device's asset back. So I store the device first and keep the old value for the joystick comparison. NS to PS on a tagged label still only swaps the asset.

refresh probably also runs in edit mode and in scenes without a GameUI, so the assignment is limited to play mode with an existing GameUI.instance, and a missing asset for a device leaves the current one. One visible consequence is that a tagged label still on the initial inputDevice value now gets that device's asset too, rather than keeping whatever was authored. A test should pin down the plain-then-tagged sequence, a keyboard-to-joystick change ending on the new asset, and untagged text leaving spriteAsset alone in refresh.

@@ -144,6 +144,11 @@
 
         if (inputDevice == device) return;
 
+        HardInputManager.InputDevice previousDevice = inputDevice;
+        // This is set even when there are no input sprites, and before refresh runs, because
+        // refresh picks the sprite asset for this device when the text has sprite tags.
+        inputDevice = device;
+
         if (hasInputSprites) {
             if (GameUI.instance.inputAssets.getAsset(device) != null) {
                 tmp.spriteAsset = GameUI.instance.inputAssets.getAsset(device);
@@ -152,16 +157,10 @@
             // Moving between two joystick devices only swaps the sprite asset. Any change that
             // involves a non-joystick device also re-runs refresh(true), so the sprite tags are
             // resolved again.
-            if (!(IsJoystick(inputDevice) && IsJoystick(device))) {
+            if (!(IsJoystick(previousDevice) && IsJoystick(device))) {
                 refresh(true);
             }
         }
-
-
-
-        // This is set even when there are no input sprites, so a later call with the same device
-        // returns early.
-        inputDevice = device;
     }
 
     // Use this for initialization
@@ -274,6 +273,13 @@
             case ComponentType.TMP:
                 tmp.fontSize = newFontSize;
                 tmp.font = fontDefinition.getTMPFontForLanguage(nextLang);
+                // The text may have gained its sprite tags after the device was recorded, so the
+                // sprite asset is brought in line here as well.
+                if (hasInputSprites && Application.isPlaying && GameUI.instance != null) {
+                    if (GameUI.instance.inputAssets.getAsset(inputDevice) != null) {
+                        tmp.spriteAsset = GameUI.instance.inputAssets.getAsset(inputDevice);
+                    }
+                }
                 tmp.text = realText;
                 break;
         }
